The section results table always shows geometry in metres with two decimals. A reinforcement area of 0.00049 m^2 or a small moment of inertia therefore reads as 0.00, which is useless for checking a design.

Let the code that requests the table ask for centimetres or millimetres instead. Lengths, areas and the moment of inertia should then be converted, with labels naming the matching unit. Very large converted values should appear in scientific notation, so their magnitude is never hidden.

Metres remain the default with today's text, and stresses, forces, counts and ratios do not change.

The table holds quantities of very different size, yet each one goes through the same formatter. ValidateNum prints ordinary values with two decimals, which suits a slenderness or a stress in MPa. It does not suit an area in m^2 or a moment of inertia in m^4, because realistic values for those often sit well below 0.01. The label promises a number, and the cell then shows zero.

Take a barArea of 0.00049, about the area of one 25 mm bar. Today the row reads 钢筋面积(m^2) with the value "0.00". The information is lost for good at that point, because the table stores only text and nothing downstream can recover the digits. A centroid of 0.4567 loses less, but it still becomes "0.46", which is only good to the nearest centimetre.

One answer would be to print more decimals for the small rows. That helps a little, but it leaves strings such as 0.00049, where the reader has to count zeros, and it alters what the existing grid displays. Section properties are commonly worked in cm or mm anyway, so a choice of length unit fits the job better. In centimetres the same bar area becomes "4.90", and in millimetres it becomes "490.00". Both are easy to read and easy to compare with a bar table.

The main form binds this table to a grid and passes only the result and the flag. I want that call to compile as it is and to produce the same text. An optional third parameter that defaults to metres does this, and the form can adopt another unit later if someone wants it. I prefer it to a second boolean, because there are three sensible choices and a bare true at the call site would say nothing about which one is meant.

Seven rows depend on length: area, the two centroid coordinates, moi, rog, unsupported_length and barArea. Each carries its unit inside a hard-coded label, so label and number have to move together. If I converted the number alone, the table would state a value that is wrong by a factor of a hundred or far more. For that reason one helper, LengthRow, takes the bare name, the value and the power of length, and builds both halves of the row from the same unit. No call site can then get the two out of step.

The power matters because the scale is not linear for every row. Centroids and lengths use power one, areas use two and the moment of inertia uses four. With 100 units per metre the factors are 100, 10,000 and 100,000,000. The caret and exponent appear in the label only when the power is above one. In metres the helper therefore rebuilds exactly the present strings, for example 全截面惯性矩I(m^4) for the inertia and x方向重心(m) for the centroid.

There is a trap in simply sending converted numbers to ValidateNum. As its summary says, it divides magnitudes above 1e7 by 1e7 and prints the result, with no hint in the text that this happened. In metres, geometry hardly ever gets that large. In finer units it does so quickly: a moment of inertia of 0.2 m^4 is 20,000,000 cm^4, and ValidateNum would print it as "2" beside a cm^4 label. That is worse than the zero I am trying to remove, because it looks believable.

I do not want to change ValidateNum itself. It is public, other rows rely on it, and its present output belongs to what callers get today. Converted values go through a small separate formatter instead. It keeps two decimals up to the same threshold and switches to scientific notation above it, so the inertia above reads "2.0000E+007" and the exponent stays in view. I also extend the summary of ValidateNum to say why converted lengths avoid it, since otherwise someone could fold the two methods together as a tidy-up.

In the metre case I keep the call to ValidateNum with the value untouched, with no multiplication by one and no second formatter. The default path is then easy to check by reading: same label, same number, same formatting call. The rule for isInput does not change either. The unsupported length row is still built only when that flag is false, and the effective length factor beside it is dimensionless, so it keeps its direct call.

Reinforcement ratio, bar count, prestress, strain and force stay outside the option. Their labels either have no length in them or use MPa and kN, and turning those into N/mm^2 or N would be a different request with its own questions. A caller asking for millimetres gets geometry in millimetres and everything else as before, and the parameter's documentation says so plainly.

An enum can carry a number that is none of its members if someone casts one. Treating that as metres would hide a mistake, and guessing a unit is exactly what this table must not do, so the helper throws ArgumentOutOfRangeException. The null check on the result still comes first, so a null result gives a null table whatever unit is passed. Negative centroid offsets need no special care, because the threshold compares the absolute value and scaling keeps the sign.

A test should pin the default first: with two arguments, a barArea of 0.00049 still gives "0.00" under the m^2 label. It should then check the same result in centimetres and millimetres for label and value together, covering one row for each of the powers one, two and four. The inertia of 0.2 deserves its own case in centimetres to guard against the silent division. Since two-decimal formatting follows the current culture, such a test should set an invariant culture before it compares text. Finally, it should confirm that the row order and the stress rows are the same for every unit.

@@ -1,8 +1,9 @@
 /*
  * Turns a PSPMCalc.PSPMOutput result into a two-column Key/Value DataTable of labelled, formatted
- * strings. The public overload builds an ordered list of OutputDataModel pairs, formatting each
- * number through ValidateNum. It then hands the list to the private overload, which copies each
- * pair into one row in the same order. A null result yields a null table.
+ * strings. The public overload builds an ordered list of OutputDataModel pairs. Rows that depend
+ * on length are built by LengthRow in the requested unit, and the other numbers are formatted
+ * through ValidateNum. It then hands the list to the private overload, which copies each pair
+ * into one row in the same order. A null result yields a null table.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,24 @@
 
 namespace EvvaVia
 {
+    /// <summary>
+    /// Length unit of the geometric rows. Areas and the moment of inertia use its powers.
+    /// </summary>
+    public enum SectionLengthUnit
+    {
+        Metre,
+        Centimetre,
+        Millimetre
+    }
+
     public static class MCOutputBridge
     {
-        public static DataTable MCOutput2DataTable(PSPMCalc.PSPMOutput mc, bool isInput)
+        /// <summary>
+        /// The unit applies to lengths, areas and the moment of inertia, in both label and value.
+        /// Stresses, forces, counts and ratios are the same for every unit.
+        /// </summary>
+        public static DataTable MCOutput2DataTable(PSPMCalc.PSPMOutput mc, bool isInput,
+            SectionLengthUnit unit = SectionLengthUnit.Metre)
         {
             if (mc == null)
                 return null;
@@ -20,22 +36,22 @@
             List<OutputDataModel> odm = new List<OutputDataModel>();
             odm.Clear();
             
-            odm.Add(new OutputDataModel("全截面面积(m^2)", ValidateNum(mc.area)));
-            odm.Add(new OutputDataModel("x方向重心(m)", ValidateNum(mc.cgx)));
-            odm.Add(new OutputDataModel("y方向重心(m)", ValidateNum(mc.cgy)));
-            odm.Add(new OutputDataModel("全截面惯性矩I(m^4)", ValidateNum(mc.moi)));
-            odm.Add(new OutputDataModel("回转半径Ry(m)", ValidateNum(mc.rog)));
+            odm.Add(LengthRow("全截面面积", mc.area, 2, unit));
+            odm.Add(LengthRow("x方向重心", mc.cgx, 1, unit));
+            odm.Add(LengthRow("y方向重心", mc.cgy, 1, unit));
+            odm.Add(LengthRow("全截面惯性矩I", mc.moi, 4, unit));
+            odm.Add(LengthRow("回转半径Ry", mc.rog, 1, unit));
             // When isInput is true, the effective length factor and unsupported length rows are
             // left out, so the table has two fewer rows.
             if (!isInput)
             {
                 odm.Add(new OutputDataModel("有效长度系数", ValidateNum(mc.effective_length_factor)));
-                odm.Add(new OutputDataModel("无侧向支撑长度(m)", ValidateNum(mc.unsupported_length)));
+                odm.Add(LengthRow("无侧向支撑长度", mc.unsupported_length, 1, unit));
             }
             odm.Add(new OutputDataModel("长细比λ", ValidateNum(mc.slenderness)));
 
             odm.Add(new OutputDataModel("非预应力钢筋根数(根)", ValidateNum(mc.numBars)));
-            odm.Add(new OutputDataModel("钢筋面积(m^2)", ValidateNum(mc.barArea)));
+            odm.Add(LengthRow("钢筋面积", mc.barArea, 2, unit));
             // The ratio is scaled to a percentage before formatting, so 0.0125 becomes "1.25 %".
             odm.Add(new OutputDataModel("轴向配筋率(%)", ValidateNum(mc.reinfRatio * 100) + " %"));
 
@@ -49,7 +65,8 @@
         /// <summary>
         /// Magnitudes above 10E6, which is 1e7, are divided by 1e7 and printed with default
         /// formatting, so 25000000 gives "2.5". Anything else is printed with two decimals in the
-        /// current culture, so 1234.567 gives "1234.57".
+        /// current culture, so 1234.567 gives "1234.57". The text does not show that a division
+        /// took place, so values converted to a finer unit go through FormatConverted instead.
         /// </summary>
         public static string ValidateNum(double value)
         {
@@ -60,6 +77,48 @@
             }
 
             return value.ToString("F2");
+        }
+
+        /// <summary>
+        /// Builds the row of a quantity given in metres to the stated power. The label and the
+        /// value use the same unit, so 0.00049 with power 2 gives "(cm^2)" and "4.90".
+        /// </summary>
+        private static OutputDataModel LengthRow(string name, double value, int power, SectionLengthUnit unit)
+        {
+            string symbol;
+            double unitsPerMetre;
+            switch (unit)
+            {
+                case SectionLengthUnit.Metre:
+                    symbol = "m";
+                    unitsPerMetre = 1;
+                    break;
+                case SectionLengthUnit.Centimetre:
+                    symbol = "cm";
+                    unitsPerMetre = 100;
+                    break;
+                case SectionLengthUnit.Millimetre:
+                    symbol = "mm";
+                    unitsPerMetre = 1000;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+
+            string label = name + "(" + symbol + (power > 1 ? "^" + power : "") + ")";
+            if (unit == SectionLengthUnit.Metre)
+                return new OutputDataModel(label, ValidateNum(value));
+
+            return new OutputDataModel(label, FormatConverted(value * Math.Pow(unitsPerMetre, power)));
+        }
+
+        /// <summary>
+        /// Magnitudes above 1e7 are printed with a visible exponent, so 20000000 gives
+        /// "2.0000E+007". Anything else is printed with two decimals.
+        /// </summary>
+        private static string FormatConverted(double value)
+        {
+            return value.ToString(Math.Abs(value) > 10E6 ? "E4" : "F2");
         }
 
         /// <summary>
